The plate container stacks plates correctly only when every plate is the same height. Each new plate's position, and the container's total height, come from the newest plate's height multiplied by the plate count. When taller and shorter plates are mixed, such as top-star, friends and song plates, they overlap or leave gaps, and the scrollable area comes out too short or too tall. Each plate should sit directly below the one before it, and the container should be exactly as tall as all its plates together. Lists whose plates share one height should look the same as today.

Today `CreatePlate` places the n-th plate, counting from zero, at y = -n times the new plate's own `sizeDelta.y`. It then sets the container height to the plate count times that same height. Both results rest on the height of whichever plate was created last. The trailing comment says so openly: "The height uses the newest plate's size for every row". That holds up only while every plate has the same height. The container has three prefab slots, `topStarPlate`, `friendsPlate` and `basicPlate`, and each has its own create method, so a mixed list is an ordinary case. Nothing guarantees the three prefabs match in height.

Take three plates of heights 100, 100 and 60. The third plate goes to y = -2 × 60 = -120, but the second plate spans -100 to -200, so the two overlap by 80 units. The container ends up 3 × 60 = 180 tall instead of 260, so the last plate hangs below the scroll area. Now reverse the order to a 60-unit plate followed by a 100-unit plate. The second plate lands at -100 instead of -60, which leaves a 40-unit gap, and the container becomes 200 tall instead of 160.

The cure is to stop deriving geometry from the count and keep a running total of the heights already stacked. I want a private float for that total. Each new plate is placed at its negated value, the new plate's height is added to it, and the container's height becomes the total. Applied to the 100, 100, 60 example, the plates sit at 0, -100 and -200, and the container is 260 tall. With the 60-then-100 order, the plates sit at 0 and -60 and the container is 160.

I considered working out the offset from the existing children, by summing the `sizeDelta.y` of every child of `rectTransform`. That needs no new state, but it ties the layout to the child list. The file's own comments warn that this list agrees with the plate count only while every child came from `CreatePlate`. A stored total fits the way `activePlateCount` and `selectedPlate` are already kept as fields, and `ClearContent` resets those fields together. It also spares a loop over all children on every new plate.

The `if(activePlateCount > 0)` guard only existed to keep the first plate at the origin. With a running total that starts at zero, the first plate's position works out to zero on its own, so the guard can go. The earlier assignment of `Vector2.zero` to the plate's anchored position stays as it is. `ClearContent` must reset the new total to zero next to `activePlateCount`. Otherwise a rebuilt list would start below the space the old plates used to fill. `activePlateCount` still does its other job: it is the index passed to `AddCallback`, and `SetPlateSelected` checks selections against it, so selection and click wiring stay the same. Its doc comment mentions the "row" given to the next plate, which stops being true once position no longer comes from the count, so I will trim it. The header comment says each plate goes one plate-height below the previous plate, which needs a little rewording as well. The two comments in `CreatePlate` that use 100-unit examples get replaced with one that shows a mixed-height case.

For uniform plates the new arithmetic gives exactly what the old did. After n plates of height h, the running total is n × h and the k-th plate sits at -k × h. Integer-valued sizes add up exactly in floats, so existing lists keep their positions and container size to the unit. The `kPlateAlpha` constant, which the plate classes read for their default alpha, does not change. Neither do the public create methods or the selection behaviour.

Plate scale is forced to `Vector3.one` just before positioning, so `sizeDelta.y` is the plate's real height, the same as the current code assumes. A plate with zero height would add nothing and the next plate would sit at the same y. That is the only sensible result, though the old formula would instead put a zero-height plate at y = 0.

A test should create plates of differing heights and check each plate's anchored y and the container's final height. It should also check that same-height plates keep their current positions and that the container height equals the count times the height. Finally, after `ClearContent`, the first new plate should sit at zero and the container should be exactly that plate's height.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical stack of clickable plates and tracks which one is highlighted. CreatePlate
- * instantiates a prefab and places it one plate-height below the previous plate. It also grows the
- * container and tags the plate's click with its creation index. A click dims the previously
+ * instantiates a prefab and places it directly below the previous plate, whatever their heights. It
+ * also grows the container by the new plate's height and tags the plate's click with its creation
+ * index. A click dims the previously
  * selected plate to kPlateAlpha and shows the new one at full opacity, finding plates by child
  * index. Indexes match children only while every child came from CreatePlate since the last
  * ClearContent.
@@ -21,9 +22,14 @@
 	public WELBEREXHudFriendsPlate friendsPlate;
 	public HudBasicPlate basicPlate;
 	/// <summary>
-	/// This is both the plate count and the index and row given to the next plate.
+	/// This is both the plate count and the index given to the next plate.
 	/// </summary>
 	private int activePlateCount = 0;
+	/// <summary>
+	/// Sum of the heights of all plates created since the last ClearContent; the next plate
+	/// starts this far below the top.
+	/// </summary>
+	private float contentHeight = 0f;
 	/// <summary>
 	/// -1 means no plate is selected.
 	/// </summary>
@@ -40,6 +46,7 @@
 		rectTransform.DetachChildren();
 
 		activePlateCount = 0;
+		contentHeight = 0f;
 		selectedPlate = -1;
         // Resets the scroll position so a rebuilt list starts at the top.
         rectTransform.anchoredPosition = Vector2.zero;
@@ -56,16 +63,15 @@
 		newPlate.AddCallback(ETouchEvent_Type.Click, PlateSelected, activePlateCount);
 		newPlate.LocalScale = Vector3.one;
 
-		if(activePlateCount > 0)
-		{
-			// With 100-unit-tall plates, the third plate (count 2) sits at y = -200.
-			newPlate.rectTransform.anchoredPosition = new Vector2(0, -1 * activePlateCount*newPlate.rectTransform.sizeDelta.y);
-		}
+		// Each plate starts where the previous one ends, so plates of different heights stack
+		// without overlapping. With two 100-unit plates followed by a 60-unit plate, the third
+		// plate sits at y = -200 and the container becomes 260 tall.
+		float plateHeight = newPlate.rectTransform.sizeDelta.y;
+		newPlate.rectTransform.anchoredPosition = new Vector2(0, -contentHeight);
+		contentHeight += plateHeight;
 
 		++activePlateCount;
-		// The height uses the newest plate's size for every row, so three 100-unit plates give
-		// 300.
-		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, activePlateCount*newPlate.rectTransform.sizeDelta.y);
+		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, contentHeight);
 
 		return newPlate;
 	}
